Every meteor behaves exactly the same: it always takes two shots and always pays 5 coins. Level scripts that add this component at runtime can set the explosion and shield effects, but have no way to make a tougher, richer or splitting meteor. A level needs to choose per meteor how many shots it takes and how many coins it pays. Optionally, a meteor destroyed by a shot should break into a chosen number of smaller, weaker meteors. Meteors set up the way levels do today must behave as they do now.

Today the meteor's durability is fixed in `Start`, where `vida = 2` is assigned unconditionally. The reward is a `private static int coinValue = 5`, so it is shared by every instance and cannot be reached from outside. The component is added at runtime with `AddComponent<MeteoroVida>()`, and then only `ExplosionFinal`, `ExplosionParticula` and `playerShieldDamage` are assigned. Those three references are the only things a level can tune. A big meteor, a small one and a bonus one are impossible without copying the class.

The fix is to turn both constants into public instance fields whose initializers equal today's values: `impactosNecesarios = 2` and `recompensa = 5`. Field initializers run when `AddComponent` creates the component, so a level that sets nothing still gets a two-shot, five-coin meteor. `Start` assigns `vida = Mathf.Max(1, impactosNecesarios)`. The clamp matters because a value of 0 or below would leave `vida` at or under zero from the start. The early `if (vida <= 0) return;` would then make the meteor ignore every shot, ram and shield forever, and it could never be destroyed. With the clamp, 0 behaves like 1: the first shot destroys the meteor.

I considered keeping `coinValue` static and only making durability configurable. But a tougher meteor that pays the same as a weak one is the awkwardness the task complains about, and a static field cannot differ per instance. It is private, so nothing outside depends on it, and replacing it is safe.

The second half of the feature is splitting. A new `fragmentos` field, defaulting to 0, sets how many smaller meteors a shot-destroyed meteor leaves behind. `escalaFragmento` (0.5) and `separacionFragmentos` (0.5) control the fragments' size and spacing. I clone the meteor itself with `Instantiate(gameObject, ...)` instead of asking for a separate fragment prefab. That way the clone carries whatever movement, collider and tag the meteor already has, plus this component with its effect references. Those references are public serialized fields, so `Instantiate` copies them even though the level assigned them at runtime. Fragments are spread along `transform.right`, centred on the original. For `fragmentos = 2` and a separation of 0.5, the offsets are -0.25 and +0.25. For 3 they are -0.5, 0 and +0.5. This avoids assuming which plane the game is played in.

Each fragment gets `impactosNecesarios / 2` (at least 1), `recompensa / 2` (at least 1), and `fragmentos = 0`, so splitting stops after one generation and cannot cascade. For the default meteor with `fragmentos = 2`, the second shot plays `ExplosionFinal` and awards 5 coins. It also leaves two half-scale meteors, each needing one shot and paying 2 coins. Under the present code the same meteor simply vanishes after its second shot and pays 5.

The destruction sequence currently appears three times. The `NavePlayer` branch and the `shieldNave` branch each do `vida = 0`, instantiate `ExplosionFinal`, and call `Destroy(gameObject)`; the shot branch does the same without `vida = 0` and adds the coin call. Splitting would add a fourth concern to one of those copies, so I fold them into a single `Destruir(bool porDisparo)`. It sets `vida = 0`, plays the final explosion, spawns fragments only when `porDisparo` is true, calls `Destroy`, and awards `recompensa` only when `porDisparo` is true. Ramming and the shield stay as they are: no coins, and now also no fragments. A player who rams a meteor should not be surrounded by new ones. The shield branch still instantiates `playerShieldDamage` before the final explosion. The only difference is that `vida = 0` is now set after that effect instead of before, which nothing in between reads.

The order in the shot branch stays the same: explosion, `Destroy`, then `AddScore`. Fragments are created before `Destroy`. The call is deferred to the end of the frame, so cloning the object afterwards would also work, but it reads more naturally this way. The `coinController` behaviour is unchanged. If no `GameController`-tagged object existed at `Start`, `AddScore` still throws. I keep that comment on the call rather than quietly adding a guard the task does not ask for.

There are edge cases around the clones. A clone's `vida` is private and not serialized, so it is probably 0 until the clone's own `Start` runs. Any trigger it receives before then hits the early return, which is harmless. The clone also appears overlapping the dying original. The original now has `vida = 0` and returns early. The clone sees a collider whose tag is neither `NavePlayer`, `shieldNave` nor `DisparoNave`, so no branch fires either way. The one thing still to check is whether the player's shot destroys itself on contact. If it lingered, a fragment whose `Start` had run might catch the same shot on the next physics step. The shot script probably removes the bullet on impact, but this should be confirmed.

Some comments become false and need rewriting. The header says `vida` is the number of impacts required. The `Start` comment says two shots destroy a meteor. The XML doc claims every meteor awards the same 5 coins. The shot branch says the coins are worth five. All of them are rewritten to describe `impactosNecesarios`, `recompensa` and the fragments. The comment that each shot subtracts exactly 1 remains true and stays.

Tests should pin down several things. A default meteor still needs two shots, plays `ExplosionParticula` once and pays 5. A meteor with `impactosNecesarios = 3` plays the small explosion twice before dying on the third shot. A value of 0 dies on the first shot instead of becoming indestructible. Ramming and the shield never award coins or spawn fragments. With `fragmentos = 2`, a shot kill produces exactly two objects at half scale, each needing `Max(1, n/2)` shots and paying `Max(1, r/2)`, and those fragments themselves never split.

@@ -3,7 +3,8 @@
 // Este script presenta la función de trigger simple que permite destruir
 // el meteoro según los disparos que le den, los cuales
 // tienen un valor de 1 cada uno
-// La variable vida indica el número de impactos que requiere el meteoro para destrozarse
+// La variable impactosNecesarios indica el número de impactos que requiere el meteoro para destrozarse
+// y fragmentos cuántos meteoros más pequeños deja al ser destruido por un disparo
 // Por último, el meteoro también se destruye al chocar con la nave del jugador
 // o con su shield
 public class MeteoroVida : MonoBehaviour
@@ -20,17 +21,30 @@
 	// Para aumentar el puntaje, se crea un script llamado coinController
 	private Coins coinController;
 	/// <summary>
-	/// Static, so every meteor awards the same 5 coins when a shot destroys it.
+	/// Coins awarded when a shot destroys this meteor. Defaults to 5; fragments receive half, at least 1.
 	/// </summary>
-	private static int coinValue = 5;
+	public int recompensa = 5;
+	/// <summary>
+	/// Shots needed to destroy the meteor. Defaults to 2; values below 1 are treated as 1.
+	/// </summary>
+	public int impactosNecesarios = 2;
+	/// <summary>
+	/// Number of smaller meteors left behind when a shot destroys this one. 0 leaves none.
+	/// Fragments never split again.
+	/// </summary>
+	public int fragmentos = 0;
+	// Escala relativa de cada fragmento respecto al meteoro original
+	public float escalaFragmento = 0.5f;
+	// Distancia entre fragmentos a lo largo del eje derecho del meteoro
+	public float separacionFragmentos = 0.5f;
 	// vida hace referencia a los impactos necesarios para destruir el meteoro
 	private int vida;
 
 	void Start()
 	{
-		// Two shots destroy a meteor: the first leaves vida at 1 and plays the small explosion,
-		// the second reaches 0.
-		vida = 2;
+		// impactosNecesarios shots destroy a meteor (two by default): every shot but the last
+		// plays the small explosion, the last reaches 0.
+		vida = Mathf.Max(1, impactosNecesarios);
 		// Se usa GameObject.FindGameObjectWithTag el cual establece el game object
 		// que será dictado por el tag del mismo. En este caso es el gameControllerObject
 		GameObject gameControllerObject = GameObject.FindGameObjectWithTag("GameController");
@@ -57,20 +71,16 @@
 		// destruye el meteoro y crea la explosión final
 		if (other.tag == "NavePlayer")
 		{
-			// Ramming or the shield kills the meteor at once but awards no coins; only a shot
-			// reaches AddScore.
-			vida = 0;
-			Instantiate(ExplosionFinal, gameObject.transform.position, gameObject.transform.rotation);
-			Destroy(gameObject);
+			// Ramming or the shield kills the meteor at once, leaving no fragments and awarding
+			// no coins; only a shot reaches AddScore.
+			Destruir(false);
 		}
 		// Igualmente, si lo que colisiona con el meteoro es el shield del player, aparece el 
 		// efecto de playerShield dañado y la explosión final
 		else if (other.tag == "shieldNave")
 		{
-			vida = 0;
 			Instantiate(playerShieldDamage, gameObject.transform.position, gameObject.transform.rotation);
-			Instantiate(ExplosionFinal, gameObject.transform.position, gameObject.transform.rotation);
-			Destroy(gameObject);
+			Destruir(false);
 		}
 
 		// Si choca un disparo de la nave, disminuya la vida del asteroide en uno
@@ -85,16 +95,46 @@
 			{
 				Instantiate(ExplosionParticula, gameObject.transform.position, gameObject.transform.rotation);
 			}
-			// Si la vida es cero o menor, destruya el meteoro, aparezca la explosión final y sume los coins
-			// que valen cinco monedas
+			// Si la vida es cero o menor, destruya el meteoro, aparezca la explosión final, deje sus
+			// fragmentos y sume los coins indicados en recompensa
 			else
 			{
-				Instantiate(ExplosionFinal, gameObject.transform.position, gameObject.transform.rotation);
-				Destroy(gameObject);
-				// coinController stays null if no GameController-tagged object existed at Start,
-				// and this call then throws.
-				coinController.AddScore(coinValue);
+				Destruir(true);
 			}
 		}
 	}
+
+	// Destruye el meteoro con su explosión final. Solo un disparo (porDisparo) deja fragmentos y suma coins
+	private void Destruir(bool porDisparo)
+	{
+		vida = 0;
+		Instantiate(ExplosionFinal, gameObject.transform.position, gameObject.transform.rotation);
+		if (porDisparo)
+		{
+			CrearFragmentos();
+		}
+		Destroy(gameObject);
+		if (porDisparo)
+		{
+			// coinController stays null if no GameController-tagged object existed at Start,
+			// and this call then throws.
+			coinController.AddScore(recompensa);
+		}
+	}
+
+	// Crea copias más pequeñas y débiles del meteoro, repartidas a lo largo de su eje derecho
+	private void CrearFragmentos()
+	{
+		for (int i = 0; i < fragmentos; i++)
+		{
+			float desplazamiento = separacionFragmentos * (i - (fragmentos - 1) / 2f);
+			Vector3 posicion = gameObject.transform.position + gameObject.transform.right * desplazamiento;
+			GameObject copia = Instantiate(gameObject, posicion, gameObject.transform.rotation);
+			copia.transform.localScale = gameObject.transform.localScale * escalaFragmento;
+			MeteoroVida fragmento = copia.GetComponent<MeteoroVida>();
+			fragmento.impactosNecesarios = Mathf.Max(1, impactosNecesarios / 2);
+			fragmento.recompensa = Mathf.Max(1, recompensa / 2);
+			fragmento.fragmentos = 0;
+		}
+	}
 }
